TabStrip can only grow. Once a tab is added there is no way to take it out again. A screen whose tables come and go would have to throw the whole strip away and rebuild it, which loses the user's current tab.

I want a way to remove a tab by its number and to ask how many tabs there are. Removing the selected tab should move the selection to a neighbouring tab. Removing the last remaining tab should leave the strip empty. After a removal, tapping and hovering on the remaining captions must still act on the tab the user points at.

Today the strip keeps each tab as a tuple of caption label, underline and content in one list, and a tab's number is its place in that list. Add builds a small vertical layout holding the label and underline and puts it into the captions row. It then records the label, underline and content in the list. The layout itself is not recorded anywhere, so even a hand-written removal could not find the caption view to take out of the row.

The deeper obstacle is in the gesture lambdas. Add captures `int index = tabs.Count` and the tap command calls `Select(index)`. The hover handlers compare `Selected != index`. That number is frozen when the tab is created. It stays correct only while tabs are appended and never taken away. As soon as a tab before it disappears, every later tab would answer to a number one too high. Removal is therefore not just a new method: the existing lookup has to stop relying on a fixed position.

I considered renumbering by rebuilding every caption after a removal, re-running the Add logic for the remaining tabs. That churns the visual tree and would re-register gestures for tabs that did not change. A cleaner fix is to look the position up when the gesture fires. The label is a stable identity for its tab, so the lambdas call a small private helper that runs `tabs.FindIndex` on the caption. For a tab that is no longer in the list it gives -1. Select already rejects negative numbers, so a stray tap on a detached caption does nothing. The hover checks compare `Selected` against the looked-up position, which keeps the rule that the selected tab is not tinted or reset. The comment about the captured index becomes false, so I replace it with one that explains why the lookup is done each time.

To let removal take the caption out of the row, the list tuple gains the header layout as its first element, named Header. The list is private, so nothing outside the class depends on its shape. Add records the layout it already builds. Remove calls `captions.Remove` on it and then `tabs.RemoveAt`.

The selection bookkeeping is where the care goes. If the removed number is above the selected one, nothing about the selection changes. If it is below, the same tab stays selected but its number drops by one, so `Selected` is decremented. I deliberately raise no SelectionChanged there: the content shown does not change and the styling is already right. If the removed tab is the selected one and tabs remain, the neighbour at the same number is selected. That neighbour is the tab that slid into its place, or the new last tab if the removed one was last. Select returns early when the number equals `Selected`, and after a removal at the selected position the neighbour has exactly that number. So `Selected` is set to -1 first, which lets Select restyle every caption, swap the body and raise SelectionChanged as usual. If no tabs remain, `Selected` goes back to -1, the body is emptied and SelectionChanged is raised, since the visible content did change.

Going back to -1 also keeps Add working. Its `if (Selected < 0) Select(0)` check will auto-select the next tab added to an emptied strip, exactly as for a fresh one. The doc comment on `Selected` says -1 means no tab exists "yet", which stops being the whole truth. I reword it to cover both before the first Add and after the last Remove. Remove ignores out-of-range numbers, the same way Select does.

A public `Count` lets callers bound their Remove calls without tracking tabs themselves. Next keeps using the list directly, and its modular wrap works for any count above zero. The header comment at the top of the file gets a sentence describing Remove, so it matches the class again.

As an example, take three tabs A, B, C with C selected, so `Selected` is 2. Under the present code, if a tab before C could somehow vanish, tapping C would still call `Select(2)`, which is now out of range and ignored. Tapping B would call `Select(1)`, which now points at C. With the new lines, `Remove(0)` leaves B and C, moves `Selected` to 1 and raises nothing. Tapping C looks up 1 and returns early, and tapping B looks up 0 and selects B. In a second case, with A, B, C and C selected, `Remove(2)` resets `Selected`, calls `Select(Math.Min(2, 1))`, and B becomes bold and underlined with its content shown and one SelectionChanged raised.

The existing caller, which creates a strip and adds captioned table pages, behaves exactly as before. Add still returns the strip and still selects the first tab. Tests should pin down several cases. Removing before, at and after the selection gives the right `Selected`. The event fires only when the visible tab changes. Removing the only tab yields -1 and an empty body, and a later Add selects the new tab. Taps on remaining captions select the correct tab after a removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps each tab's caption, underline and content in one list, and a tab's place in that list is
- * its number. Add appends a tab and selects the first one added. Select restyles every caption,
- * swaps the body content and raises SelectionChanged. Next steps through the tabs and wraps at
- * either end.
+ * its number. Add appends a tab and selects the first one added. Remove takes a tab out, moves the
+ * numbers of the later tabs down by one and, when the selected tab goes, selects its neighbour.
+ * Select restyles every caption, swaps the body content and raises SelectionChanged. Next steps
+ * through the tabs and wraps at either end.
  */
 using Microsoft.Maui.Controls;
 
@@ -15,12 +16,16 @@
     public event EventHandler? SelectionChanged;
     private readonly HorizontalStackLayout captions;
     private readonly ContentView body;
-    private readonly List<(Label Caption, BoxView Underline, View Content)> tabs = new();
+    private readonly List<(View Header, Label Caption, BoxView Underline, View Content)> tabs = new();
 
     /// <summary>
-    /// The value -1 means no tab exists yet; Add checks it to auto-select the first tab.
+    /// The value -1 means no tab exists, before the first Add or after the last Remove; Add checks
+    /// it to auto-select the first tab.
     /// </summary>
     public int Selected { get; private set; } = -1;
+
+    /// <summary>The number of tabs.</summary>
+    public int Count => tabs.Count;
 
     /// <summary>The captions in a row, the selected tab's content under them.</summary>
     public TabStrip()
@@ -35,19 +40,18 @@
         Label label = new Label { Text = caption, FontSize = 14, Padding = new Thickness(14, 8, 14, 6), TextColor = BestTheme.TextMuted };
         BoxView underline = new BoxView { HeightRequest = 2, Color = Colors.Transparent };
         VerticalStackLayout tab = new VerticalStackLayout { Spacing = 0, Children = { label, underline } };
-        // Captured by the tap and hover lambdas; it equals the tab's position once the tabs.Add
-        // below runs.
-        int index = tabs.Count;
-        tab.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Select(index)) });
+        // The tap and hover lambdas look the tab's position up by its label each time, because
+        // Remove moves the positions of the tabs after the removed one.
+        tab.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Select(IndexOf(label))) });
         // Hover tint on tabs that are not selected.
         PointerGestureRecognizer hover = new PointerGestureRecognizer();
         // The selected tab is skipped so that leaving it does not reset its Primary colour to
         // muted.
-        hover.PointerEntered += (_, _) => { if (Selected != index) label.TextColor = BestTheme.Primary; };
-        hover.PointerExited += (_, _) => { if (Selected != index) label.TextColor = BestTheme.TextMuted; };
+        hover.PointerEntered += (_, _) => { if (Selected != IndexOf(label)) label.TextColor = BestTheme.Primary; };
+        hover.PointerExited += (_, _) => { if (Selected != IndexOf(label)) label.TextColor = BestTheme.TextMuted; };
         tab.GestureRecognizers.Add(hover);
         captions.Add(tab);
-        tabs.Add((label, underline, content));
+        tabs.Add((tab, label, underline, content));
         // This runs after tabs.Add, so index 0 is already in range for Select.
         if (Selected < 0)
             Select(0);
@@ -71,6 +75,36 @@
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    public void Remove(int index)
+    {
+        if (index < 0 || index >= tabs.Count)
+            return;
+        captions.Remove(tabs[index].Header);
+        tabs.RemoveAt(index);
+        if (index < Selected)
+        {
+            // The same tab stays selected; only its number moves down, so no SelectionChanged.
+            Selected--;
+        }
+        else if (index == Selected)
+        {
+            if (tabs.Count == 0)
+            {
+                Selected = -1;
+                body.Content = null;
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Cleared first so Select does not take the neighbour for the current tab.
+                Selected = -1;
+                Select(Math.Min(index, tabs.Count - 1));
+            }
+        }
+    }
+
+    private int IndexOf(Label caption) => tabs.FindIndex(t => t.Caption == caption);
+
     public void Next(int by = 1)
     {
         if (tabs.Count > 0)
